When a stored record can't be read because no loaded plug-in handles it, the placeholder tells the user nothing. It always shows just "Unsupported", so there is no way to tell which plug-in is missing. It also always reports DIR_BOTH, even though its own comment says the record keeps the direction it was stored with.

The placeholder should be able to carry the ID of the plug-in the record needs and the record's stored direction. It should show that ID in its name and report that direction. A placeholder created without this information must behave exactly as it does today.

Today ProtocolUnsupported is a stateless stand-in. Its parameterless constructor does nothing, and ToString returns the fixed text "Unsupported". GetDirection returns Direction.DIR_BOTH unconditionally. SetDirection ignores its argument, with a comment saying the unknown record keeps the direction it was stored with. That comment describes intent the class cannot fulfil, because it never learns what that stored direction was. The same goes for the record's origin: the loader probably knows which plug-in ID the record was written with when it decides no plug-in can read it, but it has nowhere to put that value.

The result for a user is a row labelled only "Unsupported". GetPacket builds its DataTransport with Name set from ToString(), so the display name is the same fixed word whatever the cause. Someone with several capture files and several optional plug-ins cannot tell which plug-in to install to read the record.

I want the placeholder to hold two values about the record it stands in for. One is the ID of the plug-in that would be needed. The other is the direction the record was stored with. Both arrive through a new constructor. The existing parameterless constructor stays, and it leaves the two values at defaults that reproduce today's behaviour. ProtocolWrapper creates the object with new ProtocolUnsupported() in two places and tests it with an "is ProtocolUnsupported" check. Both keep compiling and keep getting the same object behaviour.

The unknown ID defaults to UInt64.MaxValue. That is the same value the ID property already returns, and its comment explains that no plug-in can have it because plug-in IDs have their low 16 bits at 0. Using it as the "not known" marker avoids a separate boolean and cannot collide with a real plug-in ID. The direction defaults to Direction.DIR_BOTH, which is what GetDirection returns today.

I am deliberately not changing the ID property to return the missing plug-in's ID. ID identifies this protocol object for packet storage, and the wrapper probably relies on the placeholder never claiming a real plug-in's ID. Otherwise an unreadable record could be mistaken for a readable one, or saved under a plug-in's name. So the remembered value gets its own read-only property, MissingID, beside ID and PacketNr, with a comment spelling out the difference.

I also leave SetDirection ignoring its argument. Its comment already says the record keeps the direction it was stored with. Once GetDirection returns the stored value, that comment becomes accurate instead of aspirational. Letting callers overwrite the direction would be a different feature and would contradict the comment. Save and Load stay as they are: Save writes nothing and Load returns false. The remembered values are supplied by whoever constructs the placeholder, so no stored format changes.

For the name, ToString returns "Unsupported" when the ID is unknown. Otherwise it appends the ID in fixed-width hexadecimal, formatted with "X16" so every ID shows all sixteen digits and lines up in a list. The only place in this class that turns the name into something displayed is GetPacket, through ToString(), so the packet tree picks up the new name with no further change there.

Take a placeholder built with new ProtocolUnsupported(). Today ToString gives "Unsupported" and GetDirection gives DIR_BOTH. With the new lines it still gives "Unsupported" and DIR_BOTH, because missingID is UInt64.MaxValue and storedDirection is DIR_BOTH. Now take one built with ID 0x12340000 and DIR_BOTH. ToString gives "Unsupported (plug-in 0x0000000012340000)", GetPacket names the packet the same, MissingID returns 0x12340000, and ID still returns UInt64.MaxValue. Directions other than DIR_BOTH simply pass through to GetDirection unchanged.

Edge cases are few. A caller could pass UInt64.MaxValue as the missing ID, and that correctly reads as unknown. A caller could pass an ID with nonzero low bits; it is printed as given, since this class does not judge whether an ID is well formed. Nothing else in the class depends on the new values. Search still reports false for every condition, and all field accessors still return empty results.

A test should pin down four things. A default-constructed instance returns "Unsupported", DIR_BOTH, UInt64.MaxValue from both ID and MissingID, and a GetPacket name of "Unsupported". An instance built with a real ID and a direction shows the hex ID in ToString and in the GetPacket name, and reports that direction. SetDirection on such an instance leaves GetDirection unchanged. ID stays UInt64.MaxValue in every case.

@@ -6,16 +6,38 @@
 {
 	/// <summary>
 	/// Shown for a stored packet no loaded plug-in can read: no fields, no bits, never parses.
+	/// It may remember the ID of the plug-in the record needs and the direction it was stored with.
 	/// </summary>
 	public class ProtocolUnsupported : ProtocolInterface
 	{
+		/// <summary>
+		/// ID of the plug-in the stored record needs; UInt64.MaxValue when not known.
+		/// </summary>
+		private UInt64 missingID = UInt64.MaxValue;
+
+		/// <summary>
+		/// Direction the stored record was saved with.
+		/// </summary>
+		private Direction storedDirection = Direction.DIR_BOTH;
+
 		public ProtocolUnsupported()
 		{
 		}
 
+		/// <summary>
+		/// Placeholder for a record stored by the plug-in with the given ID, in the given direction.
+		/// </summary>
+		public ProtocolUnsupported(UInt64 missingID, Direction dir)
+		{
+			this.missingID = missingID;
+			this.storedDirection = dir;
+		}
+
 		public override string ToString()
 		{
-			return "Unsupported";
+			if (missingID == UInt64.MaxValue)
+				return "Unsupported";
+			return "Unsupported (plug-in 0x" + missingID.ToString("X16") + ")";
 		}
 
 		#region packet storage
@@ -39,6 +61,18 @@
 			}
 		}
 
+		/// <summary>
+		/// ID of the plug-in the stored record was written by, or UInt64.MaxValue if not known.
+		/// Unlike ID, this is the ID a loaded plug-in would need to read the record.
+		/// </summary>
+		public UInt64 MissingID
+		{
+			get
+			{
+				return missingID;
+			}
+		}
+
 		public override void Save(Stream s, int level)
 		{
 			// it holds no state of its own to write
@@ -95,7 +129,7 @@
 
 		public override Direction GetDirection()
 		{
-			return Direction.DIR_BOTH;
+			return storedDirection;
 		}
 
 		public override void SetDirection(int level, Direction dir)
